When one member is recalculated, its cached results cannot be replaced on their own. Clearing the cache empties the beam checks of every member and leaves all extremes in place. New extremes stored under a key that already exists are silently ignored, and a second beam check under the same key throws. We want to be able to discard everything cached for a single member, both its extremes for all load cases and its beam checks, without losing other members' results. Flags should stay as they are, and so should the existing clear, add and lookup behaviour.

The cache has one way to forget anything, ClearAllChecks, and it has the wrong shape for a single changed member. It empties beamChecksDictionary completely, so untouched members lose their checks, and it deliberately leaves flags and extremes cached. Extremes therefore survive every clear the class offers, and there is no way to say that member 1 is out of date while member 12 is still good.

The add side makes this matter. AddResult keeps the first extremes when a key repeats, so a recalculated value for the same member, load case and index is dropped without a sign. AddCheck goes the other way and throws on a repeated key. Both rules are reasonable for a cache that is filled once, and I don't want to loosen either, because overwriting on add would hide accidental double calculation. What is missing is an explicit step that removes a member's old entries so the normal adds work again.

Take member 1 with extremes at load case 2, index 0, and a beam check "N1", next to member 12 with its own "N1". The extremes key is (1, 2, 1), since the index is stored plus one, and the check keys are "1-N1" and "12-N1". Today, storing new extremes for member 1 leaves the old object in place, and storing a new "N1" check throws unless everything is cleared first, which also loses "12-N1". With ClearMember called for member 1, (1, 2, 1) and "1-N1" go, "12-N1" stays, and both adds then store the new values.

For extremes the member id is the first item of the tuple key, so selecting on Item1 catches every load case and index without the caller having to know which were stored. Callers do use several cases: extremes are stored under i + 1 and also looked up under case 0, so asking for one case at a time would invite leftovers. For beam checks the id is only the front part of a string, so I match on the id followed by the dash. The dash is essential: a bare "1" would also match "12-N1", while "1-" does not. The comparison is ordinal, because these are keys and not text for a reader.

That makes the key format something three methods depend on: adding, looking up and clearing. At the moment the concatenation is written out separately in AddCheck and TryGetCheck, and a third copy could drift away from them. I put the prefix in one small helper and build the full key from it in another, so the strings come out exactly as before.

I considered nesting the dictionaries by member id, which would make the removal a single lookup. The cost is a change in behaviour for beam checks: joining strings accepts a null result id, whereas a null dictionary key throws, and a profile name could conceivably be null. Scanning the keys is linear in the cache size, but it happens only on an explicit clear, and ordinary lookups keep their present cost. The matching keys are copied to a list before anything is removed, since removing from a dictionary while enumerating its keys is not safe on every runtime.

Flags are left alone. They are looked up by an arbitrary string, and nothing here ties that string to a member, so guessing would be wrong. If some flag means that a particular member's results are cached, whoever calls the new method has to take that into account, and this still has to be checked when it is wired in. The method is internal, like the other members that take a MemberData.

Tests should use members 1 and 12 together, because their ids share a leading digit. After clearing member 1, its extremes under two load cases and its checks should all miss, while member 12's entries and any flag should still be found. Adding the same keys for member 1 again should store the new objects without throwing. Clearing a member with nothing cached should do nothing, and ClearAllChecks should still leave extremes in place.

@@ -2,9 +2,12 @@
  * Caches per-member calculation results for result checks in three dictionaries: boolean flags by
  * string key, 3D extremes by member id, load case and index, and beam checks by member id joined
  * to a result id. Callers store values with the Add methods and read them back through the
- * matching Try methods.
+ * matching Try methods. The extremes and beam checks of a single member can be dropped without
+ * touching those of other members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pelvilor.Common;
 using Pelvilor.DataModel.Universal;
@@ -24,8 +27,31 @@
 		}
         public void ClearAllChecks()
         {
-            // Only beam checks are emptied; flags and extremes stay cached.
+            // Only beam checks are emptied, for all members; flags and extremes stay cached.
             beamChecksDictionary.Clear();
+        }
+
+        // Drops the extremes of all load cases and the beam checks of one member, so that new
+        // values can be added for it. Flags are not tied to a member and stay cached.
+        internal void ClearMember(MemberData memberData)
+        {
+            // Matching keys are copied first, because the loops remove from the dictionaries.
+            var extremesKeys = extremes3DDictionary.Keys
+                .Where(key => key.Item1 == memberData.Id)
+                .ToList();
+            foreach (var extremesKey in extremesKeys)
+            {
+                extremes3DDictionary.Remove(extremesKey);
+            }
+
+            string prefix = GetBeamCheckPrefix(memberData);
+            var checkKeys = beamChecksDictionary.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var checkKey in checkKeys)
+            {
+                beamChecksDictionary.Remove(checkKey);
+            }
         }
 
         internal void AddResult(MemberData memberData, int icase, int index, CombinationResultsExtremeIndex3D extremes)
@@ -42,7 +68,7 @@
 		{
 			// The key joins id and result id, so member 12 with "N1" gives "12-N1"; a repeated key
 			// throws.
-			beamChecksDictionary.Add(memberData.Id.ToString() + "-" + resultId, beamChecks);
+			beamChecksDictionary.Add(GetBeamCheckKey(memberData, resultId), beamChecks);
 		}
 
 		internal bool TryGetFlag(string key, out bool resultsInCache)
@@ -60,9 +86,20 @@
 			return extremes3DDictionary.TryGetValue((memberData.Id, icase, index + 1), out extremes);
 		}
 
+		private static string GetBeamCheckPrefix(MemberData memberData)
+		{
+			// The dash ends the id, so "1-" does not match the keys of member 12.
+			return memberData.Id.ToString() + "-";
+		}
+
+		private static string GetBeamCheckKey(MemberData memberData, string resultId)
+		{
+			return GetBeamCheckPrefix(memberData) + resultId;
+		}
+
 		internal bool TryGetCheck(MemberData memberData, string resultId, out BeamChecks beamChecks)
 		{
-			return beamChecksDictionary.TryGetValue(memberData.Id.ToString() + "-" + resultId, out beamChecks);
+			return beamChecksDictionary.TryGetValue(GetBeamCheckKey(memberData, resultId), out beamChecks);
 		}
 	}
 }
